A site row for a task template is identified by its site, template id and template revision together, but the class offers no way to treat these as one key. Code that creates a row can forget one of the mandatory values, and code that looks for a row must repeat three comparisons. Let callers create a row from its full key and ask a loaded row whether it has a given key. Existing usage must keep working unchanged.

Today the only constructor takes nothing and has an empty body, so a new row starts with no template revision, and the same holds for the site and the template id. The caller has to assign each key value afterwards. Each value has its own setter, like the one for TaskTemplateRev, which calls SetProperty only when the incoming value differs from the stored one. Nothing ties the three together, so a forgotten assignment compiles without complaint and probably only surfaces when the row is saved.

I want two small members that share one parameter order: a constructor that takes site, template id and revision, and a method, IsForSite, that compares the same three values. The order follows the index ix_task_template_site, which makes the arguments easier to get right, since all three are strings and the compiler cannot catch a swap. The parameterless constructor has to stay. The data context exposes these rows through GetTable<TaskTemplateSiteRow>(), and the data layer probably creates instances without arguments when it reads them.

Inside the new constructor I assign the properties and not the fields. Writing to _taskTemplateRev directly would bypass SetProperty, and whatever the base class does there, probably change tracking, would miss the key values. Take site "S1", template "T100" and revision "2". At present, new TaskTemplateSiteRow() leaves TaskTemplateRev null until someone sets it to "2". With the new constructor, the row holds all three values as soon as it exists, and each one has passed through its setter.

For the comparison I use plain string equality, which is ordinal. That agrees with the != test in the TaskTemplateRev setter, so the row has one notion of a different value. The row above answers true for "S1", "T100", "2", and false for "S1", "T100", "3" and for "s1", "T100", "2". Ignoring case would be friendlier to typed input, but it could make one question match two distinct rows. I make this a method and not a mapped column because nothing about it should be stored. It is meant for rows already in memory; a query provider probably cannot translate it, so the comment says that.

Null needs a thought. The constructor does not reject it: passing null for the revision leaves the property null, exactly as omitting the assignment does now, and I leave enforcement of mandatory values where it is. As a consequence, an empty row answers true when asked about three nulls, which is consistent if not very useful. Tests should pin down that each constructor argument lands in its own property, that changing any single key part turns the answer to false, that case matters, and that the parameterless constructor still gives a row with an empty key.

@@ -36,6 +36,20 @@
         {
         }
 
+        /// <summary>
+        /// Constructs a row for one site of a task template revision
+        /// </summary>
+        /// <remarks>
+        /// <para>The arguments are the key values, in the column order of ix_task_template_site.</para>
+        /// </remarks>
+        public TaskTemplateSiteRow( string contract, string taskTemplateId, string taskTemplateRev )
+        {
+            // Use the properties, so the key is set in the same way as by a later assignment.
+            Contract = contract;
+            TaskTemplateId = taskTemplateId;
+            TaskTemplateRev = taskTemplateRev;
+        }
+
 
         /// <summary>
         /// Gets or sets the value for CalendarId
@@ -239,6 +253,20 @@
             }
         }
         
+        /// <summary>
+        /// Tells whether this row is the one for the given site and task template revision
+        /// </summary>
+        /// <remarks>
+        /// <para>The comparison is ordinal, as in the property setters, so values that differ only
+        /// in case do not match. Intended for rows already loaded, not for use inside a query.</para>
+        /// </remarks>
+        public bool IsForSite( string contract, string taskTemplateId, string taskTemplateRev )
+        {
+            return _contract == contract
+                && _taskTemplateId == taskTemplateId
+                && _taskTemplateRev == taskTemplateRev;
+        }
+        
 
     }
 }
